Loading a saved 3D chart converts the named styles' text late, after the chart's groups, view, axes and labels have been replaced. One malformed style therefore leaves the chart half loaded with its updates still suspended, and the exception does not say which style was at fault.

Malformed style text should be rejected before anything in the chart changes, with a FormatException that names the style and keeps the original error as its inner exception. A failure later in the load must still resume updates. Well-formed documents must load exactly as they do now, and the saved format must not change.

The load routine, `initChart`, does two different jobs in one pass. Most of it hands objects that are already built to the chart: chart styles, groups, the view, axes and labels. One statement near the end does real parsing: `ApplyStyles` turns the "Key=value;" text of each named style into style attributes. Parsing is the step most likely to fail on bad input, and it currently runs after most of the chart has been overwritten.

The order makes such a failure expensive. By the time `ApplyStyles` runs, `SuspendUpdate` has been called, the anti-aliasing flags are set, and the groups, view, axes, data labels and annotations come from the new document. If a converter throws there, the chart is left with new data under its old style context. The placement data and the colour synchronisation that follow never run either.

The second consequence is the suspended update. `ResumeAndInvalidate` is the last statement of the routine and nothing protects it, so any exception skips it. The bag does set `updateDepth` back to zero in `endLoad`, but whether that is reached after an exception depends on the base class and would have to be checked. I don't want the pairing to rely on it when the method that suspends can also guarantee the resume.

The third weakness is the error itself. Take the style text "AlignHorz=Center;Spacing". The first pair parses, and "Spacing" remains. It has no '=', so `IndexOf` gives -1 and `attList.Substring(0, index)` throws an ArgumentOutOfRangeException about a negative length. Nothing in that message mentions a style or the text that caused it, so someone with a document of twenty styles has to search by hand.

The central step is to build the style context first. `ApplyStyles` is called on the loaded bag's own `m_namedStyles`, and it returns a context that only matters to the chart once it is assigned to `StyleContext`. Building and installing are therefore already separable. I build the context before `SuspendUpdate`, keep it in a local, and install it at the same point as today. The installation order must not move, because the annotation labels attach to the chart immediately afterwards and expect the loaded styles to be there.

One input to that call comes from the chart: `m_owner.CreateFontResolver()`. Calling it earlier means it runs before the new groups and axes are in place. A font resolver probably has no interest in either, but this is the one assumption in the reordering that I would confirm by reading that method.

The alternative is to snapshot the chart and roll back on failure. That would cover every kind of error, but it needs a copy of groups, axes, view, labels and styles, and a restore path that must not fail in turn. That is a lot of machinery for a routine whose other steps are mostly assignments. Moving the one parsing step forward gives most of the benefit, and I accept that an unexpected failure in a later step can still leave the chart partly updated.

For those later steps I put the work in a try block with `ResumeAndInvalidate` in the finally. `SuspendUpdate` stays just outside the try, so a resume only happens after a successful suspend. A failed load then repaints a chart that may be mixed, but it remains a live control and the exception still reaches the caller. On success the resume is still the last thing that happens.

Wrapping the whole body in a try block would push a long method one level deeper. The method already falls into natural sections, so I split it into `applyGroups`, `applyViewAndAxes`, `applyLabelsAndStyles`, `applyPlacement` and `syncControl`, called in the order in which the sections run today. `initChart` then reads as the sequence itself, which makes the required order visible. The new methods are private, and the signature of `initChart` is untouched. The chart creates its bag with `new Chart3DPropBag(this)`, and that constructor is not involved.

In `populateStyle` I look up both separators before cutting anything and reject the text when `index < 0 || iend < index`. This is exactly the set of inputs that fails today. A missing '=' makes the first `Substring` throw. A missing ';' gives `iend` the value -1, which is below any valid `index`, and a ';' in front of the '=' also puts `iend` below `index`; in both cases the length `iend - index - 1` is negative and the second `Substring` throws. So nothing that loads now becomes an error.

Some values show this. For "AlignHorz=Center;Spacing=2;" `index` is 9 and `iend` is 16, so the check passes and the name and value are "AlignHorz" and "Center" as before. For "Spacing=;" the positions are 7 and 8, so the check passes and an empty value goes on to its converter, which decides as it does now. For "Spacing;AlignHorz=Center;" they are 17 and 7, so the text is rejected with a message that quotes it, where today the same text fails on a length of -11.

Structural errors are only part of the problem, because a well-shaped pair can still carry a value that a type converter refuses. Those converters throw various exception types, so I catch `Exception` around the `populateStyle` call and rethrow a FormatException with the style name, the original message and the original exception as its inner one. Doing this in `ApplyStyles` rather than in `populateStyle` gives one place that covers every attribute, since the loop there has already checked that the style has a name. With "AlignHorz=Center;Spacing" in a style called Legend, the message becomes: Cannot load the named style "Legend": Expected "Key=value;" but found "Spacing".

The exception type is a visible difference. Code that catches ArgumentOutOfRangeException specifically around a chart load would stop matching. That seems unlikely, since the type is only an accident of `Substring`, but it is worth searching for such handlers. The text format is not involved: only reading changes, and the comment that says a leftover makes `Substring` throw has to go because it would no longer be true.

Tests should first pin down the failing load. Start with a chart that has known groups, axes and anti-aliasing flags, load a document in which one style has text such as "AlignHorz=Center;Spacing", and assert that a FormatException is thrown, that its message contains the style's name, that `InnerException` is set, and that the chart still has its original objects. A second case with a bad value in a well-shaped pair, such as "Spacing=abc;", covers the converter route.

The other side is that valid documents behave the same. A round trip with several named styles, parents, a rounded border and annotation labels should give the same chart as before, including the control's colours and font following the base style. It should also check that the chart accepts updates afterwards, both after a successful load and after a rejected one.

@@ -244,12 +244,17 @@
 			{
 				// extract a name=value pair
 				int index = attList.IndexOf('=');
+				int iend = attList.IndexOf(';');
+				if (index < 0 || iend < index)
+				{
+					// Either separator is missing, or a ';' comes before the first '='.
+					throw new FormatException("Expected \"Key=value;\" but found \"" + attList + "\".");
+				}
+
 				// Worked pair: in "AlignHorz=Center;Spacing=2;", '=' is at 9 and ';' at 16, so the
 				// name is "AlignHorz", the value is Substring(10, 6) = "Center", and "Spacing=2;"
-				// remains. A leftover with no '=' or ';' makes Substring throw.
+				// remains.
 				string name = attList.Substring(0, index);
-
-				int iend = attList.IndexOf(';');
 				string valName = attList.Substring(index + 1, iend - index - 1);
 
 				// chop off the attribute list
@@ -492,7 +497,16 @@
 					// The first pass creates every named style, so the parent pass can find a
 					// parent no matter where it sits in the list.
 					C1.Util.Styles.Style s = Context.AddStyle(ns.Name);
-					ns.populateStyle(s, fontConverter);
+					try
+					{
+						ns.populateStyle(s, fontConverter);
+					}
+					catch (Exception ex)
+					{
+						// The type converters throw various exception types, and none of them
+						// knows which style the text belongs to.
+						throw new FormatException("Cannot load the named style \"" + ns.Name + "\": " + ex.Message, ex);
+					}
 				}
 			}
 			
@@ -1103,14 +1117,42 @@
             if (c3dpropbag == null)
                 return;
 
+            // Converting the style text is the step that fails on a malformed document, so it is
+            // done before the chart is touched. The context is installed later, in
+            // applyLabelsAndStyles.
+            baseStyleContext styleContext = c3dpropbag.m_namedStyles.ApplyStyles(m_owner.CreateFontResolver());
+
             // Make sure we all see the updates properly.
             m_owner.SuspendUpdate();
-
-						//Handle chart's own properties...
-						m_owner.UseAntiAliasedText = c3dpropbag.m_useAntiAliasedText;
-						// These come from the loaded fields, because the loaded bag has no owner.
-						m_owner.UseAntiAliasedGraphics = c3dpropbag.m_useAntiAliasedGraphics;
-
+            try
+            {
+                //Handle chart's own properties...
+                // These come from the loaded fields, because the loaded bag has no owner.
+                m_owner.UseAntiAliasedText = c3dpropbag.m_useAntiAliasedText;
+                m_owner.UseAntiAliasedGraphics = c3dpropbag.m_useAntiAliasedGraphics;
+
+                // The order matters: the styles step notifies group 0, and the control is
+                // synchronized with the base style that the styles step installs.
+                applyGroups(c3dpropbag);
+                applyViewAndAxes(c3dpropbag);
+                applyLabelsAndStyles(c3dpropbag, styleContext);
+                applyPlacement(c3dpropbag);
+                syncControl();
+            }
+            finally
+            {
+                // Pairs with SuspendUpdate above, also when one of the steps throws. A failure
+                // before the suspend leaves updates untouched.
+                m_owner.ResumeAndInvalidate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the chart styles, the contour styles and the chart groups with the loaded
+        /// ones, and makes sure that group 0 exists.
+        /// </summary>
+        private void applyGroups(Chart3DPropBag c3dpropbag)
+        {
             //Handle ChartStyles and ContourStyles.
             m_owner.ChartGroups.chartStyles = c3dpropbag.m_styles;
             // The loaded collection is given the chart's groups as its owner.
@@ -1138,8 +1180,13 @@
                 m_owner.ChartGroups.groupsCollection.EnsureDefaultGroup();
             }
             m_owner.ChartGroups[0].RefreshChart();
-
-
+        }
+
+        /// <summary>
+        /// Attaches the loaded view to the chart area and installs the three loaded axes.
+        /// </summary>
+        private void applyViewAndAxes(Chart3DPropBag c3dpropbag)
+        {
             // handle view
             m_owner.ChartArea.AttachView(c3dpropbag.m_view);
 
@@ -1151,8 +1198,14 @@
             c3dpropbag.m_axisZ.AxisType = AxisTypeEnum.AxisZ;
             
             m_owner.ChartArea.Axes.SetAxes(c3dpropbag.m_axisX, c3dpropbag.m_axisY, c3dpropbag.m_axisZ);
-
-
+        }
+
+        /// <summary>
+        /// Installs the loaded data labels, annotations and the style context, which initChart has
+        /// already built from the loaded named styles.
+        /// </summary>
+        private void applyLabelsAndStyles(Chart3DPropBag c3dpropbag, baseStyleContext styleContext)
+        {
             //Handle DataLabels.
             m_owner.ChartGroups.columnLabels = c3dpropbag.m_columnLabels;
             // Each loaded label collection gets the chart's groups as its owner.
@@ -1165,12 +1218,18 @@
             m_owner.ChartLabels.labelItems = c3dpropbag.m_labels;
 
             //Handle StyleCollection
-			m_owner.StyleContext = c3dpropbag.m_namedStyles.ApplyStyles(m_owner.CreateFontResolver());
+            m_owner.StyleContext = styleContext;
             // Runs after the StyleContext assignment above, so the labels attach to a chart that
             // already has the loaded styles.
             m_owner.ChartLabels.AttachToChart(m_owner);
 			m_owner.ChartGroups[0].Contour.NotifyChanges();
-
+        }
+
+        /// <summary>
+        /// Copies the loaded placement settings to the footer, header, legend and chart area.
+        /// </summary>
+        private void applyPlacement(Chart3DPropBag c3dpropbag)
+        {
             //Handle ChartRect data.
             c3dpropbag.FooterData.toRect(m_owner.Footer.baseTitle);
             c3dpropbag.HeaderData.toRect(m_owner.Header.baseTitle);
@@ -1181,7 +1240,14 @@
                 m_owner.Legend.Visible = true;
             else
                 m_owner.Legend.Visible = false;
-
+        }
+
+        /// <summary>
+        /// Brings the control's own colors and font in line with the chart's base style. Needs the
+        /// loaded style context to be installed already.
+        /// </summary>
+        private void syncControl()
+        {
 			// Some properties should be sync'd
 			if (m_owner.BackColor != m_owner.Style.BackColor)
 			{
@@ -1197,10 +1263,6 @@
 			{
 				m_owner.Font = m_owner.Style.Font;
 			}
-
-			// Pairs with SuspendUpdate at the start. An early return before the suspend leaves
-			// updates untouched.
-			m_owner.ResumeAndInvalidate();
         }
 
 
